When a team dungeon registration fails because someone lacks the required entry item, or because a teammate is offline, only a passing notice appears. Other failures, such as low stamina, also leave a line in team chat. These two should do the same, so the team can look back and see who held up the match. Both should also name the teammate from the team's member record when the ordinary name lookup finds nothing, as the other failures already do. Missing-item messages raised outside registration must stay notice-only, and the other failures must behave as now.

A failed registration reply arrives with a code, the role it blames in `err_role`, and a `team_id`. For low stamina, one formatted text goes to team chat and is shown as a notice, and the default branch also calls both `ShowNotify` and `AddChatMessage`. The missing-item and offline branches don't follow that pattern. One hands off to `PremiseNotEnough`, which only calls `ShowNotify`, and the other shows a single notice and stops.

That matters because these are failures a team has to act on together. Somebody has to obtain an item, or somebody has to come back online. A notice is presumably short-lived, so a player who looks away loses the only statement of who was responsible. A line in team chat can be read again.

There is a second gap in the same two branches. The stamina, entry-count and default branches call `GetPlayerName` and, if the result is empty, look the role up in the team named by `team_id`. The offline branch concatenates whatever `GetPlayerName` gives, and `PremiseNotEnough` formats it straight into the text. Copying a nameless sentence into chat would be a poor result, so the fallback has to come along with the chat line.

Take a reply with `roleid` 1001, `err_role` 2002, `team_id` 77 and the offline code. Suppose `GetPlayerName` returns an empty string for 2002, while team 77 holds a member record named Mira. Today the notice is the `ROLE_NOT_IN_LINE` text with nothing in front of it, and chat stays untouched. With the new lines, the name resolves to Mira, the text becomes Mira followed by the same localized string, and that one text goes to both chat and the notice.

The fallback already stands in three near-identical blocks, and this need would make it five. I would rather have a single private lookup, `ResolveErrorMemberName`, that takes the reply and hands back the name. The three existing branches then use it too, so every failure names a teammate by the same rule.

Those three branches have one quirk I must keep. When the name is empty and `GetTeamMan()` is null, they return at once and show nothing. The lookup therefore returns a bool that is false only in that situation, and the three callers still return on it. When the team manager exists but the team or the member is not found, the name stays empty and the message still goes out, as it does now. So the result says whether the lookup could be carried out, not whether a name was found, and its comment should say so.

The offline and missing-item branches do not return early today. The offline notice appears even with an empty name, and I don't want a missing team manager to start silencing it. Both therefore ignore the bool and carry on with whatever name they have. The difference between the branches is deliberate, and a short comment should stop someone from evening it out later.

The missing-item report needs more care, because `PremiseNotEnough` has another caller: the handler of a dungeon creation result passes it a `tid` and a `who`. That is not a failed registration, so it should not begin writing to team chat. I keep the public method with its two parameters and its notice, and move the shared body into a private `ReportPremiseNotEnough` that takes the resolved name and a flag for the chat line. The public method passes false and the registration branch passes true.

An optional parameter on the public method was the other candidate. It would keep the call compiling, but it would put a name and a chat switch on a method whose outside caller needs neither. The name also depends on the registration reply, which a creation result does not have. A separate private method keeps that knowledge inside the error handling.

Wording is the next question. When the local player lacks the item, the notice uses `NOT_ENOUGH_PREMISE`, which takes an item, a count and a dungeon name but no player. In a chat log I want the player named, so the chat line always uses `DUNGEON_MEMBER_NOTENOUGH_PREMISE`, whose first argument is the name. For the local player that argument comes from `GetHostPlayerName`, the same source the default branch uses. No new localized string is needed.

Say the host player is 1001, `err_role` is 1001, and the config asks for 2 of an item. Today the notice is `NOT_ENOUGH_PREMISE` filled with the item name, 2 and the dungeon name, and nothing reaches chat. Afterwards the notice is identical, and chat gains the member text with the host player's name, the item name, 2 and the dungeon name. If `err_role` is 2002 instead, the notice and the chat line are the same member text, with the name resolved through the team record if necessary.

To decide whether the missing item belongs to the local player, I compare `err_role` with `GetHostPlayerID()` rather than with `roleid`. `PremiseNotEnough` already makes its choice that way, and the report goes on doing so. Using one test for both the name and the wording means the two cannot disagree, for instance by putting the host player's name into a text about somebody else.

The missing-item report still prints nothing unless the config names an entry item, and the chat line sits inside that same condition, so chat never gets a line without a matching notice. I leave the neighbouring `ERR_TWEEN_AREA_SERVER` branch alone, since it passes only the code to `NotifyNetError` and names no player. The comment on the error handler should state that failures naming a player also go to team chat, and the comment on the missing-item branch has to change because it describes the old hand-off.

A test should pin down the offline reply with an empty ordinary name and a known member, expecting the member's name in both outputs. It should check the missing-item reply for the local player and for a teammate, looking at the notice and the chat text separately. Calling `PremiseNotEnough` directly should produce a notice and no chat line. Finally, a low-stamina reply blaming an unnamed teammate with no team manager should still produce nothing, while an offline reply in the same situation should still show its notice.

@@ -264,6 +264,8 @@
 
     /// <summary>
     /// 副本注册时候队伍错误信息显示
+    /// Failures that name a player are also written to team chat, so the team can read them again
+    /// after the notice is gone.
     /// </summary>
     /// <param name="p"></param>
     public override void ReceiveError(PlatformRegister_Re p)
@@ -311,23 +313,11 @@
                 }
                 else
                 {//队长为其他玩家
-                    name = UEGlobal.GetPlayerName(p.err_role, false);
-                    // The name lookup falls back to the member record of p.team_id. If the team
-                    // manager is absent the method returns, and neither the chat line nor the
-                    // notice is shown.
-                    if (string.IsNullOrEmpty(name))
+                    // If the name is unknown and the team manager is absent the method returns,
+                    // and neither the chat line nor the notice is shown.
+                    if (!ResolveErrorMemberName(p, out name))
                     {
-                        if (UEGlobal.GetTeamMan() == null)
-                        {
-                            return;
-                        }
-                        UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id);
-                        if (team != null)
-                        {
-                            GNET.Rpcdata.TeamMember member = team.GetMemberById(p.err_role);
-                            if (member != null)
-                                name = member.name.getString();
-                        }
+                        return;
                     }
                 }
                 // For low stamina, one formatted text is posted to team chat and shown as a
@@ -369,20 +359,9 @@
                 }
                 else
                 {//队长为其他玩家
-                    name = UEGlobal.GetPlayerName(p.err_role, false);
-                    if (string.IsNullOrEmpty(name))
+                    if (!ResolveErrorMemberName(p, out name))
                     {
-                        if (UEGlobal.GetTeamMan() == null)
-                        {
-                            return;
-                        }
-                        UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id);
-                        if (team != null)
-                        {
-                            GNET.Rpcdata.TeamMember member = team.GetMemberById(p.err_role);
-                            if (member != null)
-                                name = member.name.getString();
-                        }
+                        return;
                     }
                     // Only the case where another player failed shows this text as a notice. The
                     // local leader has already seen a message box or a no-reset notice above.
@@ -393,13 +372,24 @@
                 UEGlobal.AddChatMessage(infoChat, UENetDef.ChatChannel.TEAM);
                 break;
             case (int)NET_ERROR.ERR_NOT_ENOUGH_PREMISE: // 前提道具不足
-                // Missing entry items are reported by PremiseNotEnough, which builds its own text
-                // from the dungeon config.
-                PremiseNotEnough((uint)p.tid, p.err_role);
+                // Missing entry items are reported by ReportPremiseNotEnough, which builds its own
+                // texts from the dungeon config. The self test is the one used there.
+                string lackName = UEGlobal.GetHostPlayerName();
+                if (p.err_role != UEGlobal.GetHostPlayerID())
+                {
+                    // The result is ignored on purpose: an unknown name does not hold back the
+                    // report.
+                    ResolveErrorMemberName(p, out lackName);
+                }
+                ReportPremiseNotEnough((uint)p.tid, p.err_role, lackName, true);
                 break;
             case (int)NET_ERROR.ERR_ROLE_NOT_LINED:                        // 对方未在线
-                string who = UEGlobal.GetPlayerName(p.err_role, false);
-                UEGlobal.ShowNotify(who + UEGlobal.GetString("ROLE_NOT_IN_LINE"), DlgTipMan.MessageType.ERROR);
+                // As above, the message goes out even if the name stays unknown.
+                string who;
+                ResolveErrorMemberName(p, out who);
+                string offlineInfo = who + UEGlobal.GetString("ROLE_NOT_IN_LINE");
+                UEGlobal.AddChatMessage(offlineInfo, UENetDef.ChatChannel.TEAM);
+                UEGlobal.ShowNotify(offlineInfo, DlgTipMan.MessageType.ERROR);
                 break;
             case (int)NET_ERROR.ERR_TWEEN_AREA_SERVER:
                 UEGlobal.NotifyNetError((NET_ERROR)p.retcode);
@@ -419,20 +409,9 @@
                 }
                 else
                 {
-                    name = UEGlobal.GetPlayerName(p.err_role, false);
-                    if (string.IsNullOrEmpty(name))
+                    if (!ResolveErrorMemberName(p, out name))
                     {
-                        if (UEGlobal.GetTeamMan() == null)
-                        {
-                            return;
-                        }
-                        UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id);
-                        if (team != null)
-                        {
-                            GNET.Rpcdata.TeamMember member = team.GetMemberById(p.err_role);
-                            if (member != null)
-                                name = member.name.getString();
-                        }
+                        return;
                     }
                 }
                 UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("BROADCST_FAIL_DETAIL_MATCH"), name, UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode), instanceName), DlgTipMan.MessageType.ERROR);
@@ -441,6 +420,37 @@
                 break;
         }
     }
+    /// <summary>
+    /// Finds the name of the teammate blamed by a registration reply. If the ordinary lookup gives
+    /// nothing, the member record of p.team_id is used.
+    /// </summary>
+    /// <returns>
+    /// false only when the ordinary lookup gives nothing and there is no team manager to ask. With
+    /// true the name can still be empty, if the team or the member is not found.
+    /// </returns>
+    private bool ResolveErrorMemberName(PlatformRegister_Re p, out string name)
+    {
+        name = UEGlobal.GetPlayerName(p.err_role, false);
+        if (!string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+        if (UEGlobal.GetTeamMan() == null)
+        {
+            return false;
+        }
+        UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id);
+        if (team != null)
+        {
+            GNET.Rpcdata.TeamMember member = team.GetMemberById(p.err_role);
+            if (member != null)
+            {
+                name = member.name.getString();
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Only the OK button acts, opening the stamina dialog. The extra parameters exist to fit the
     /// message box callback signature.
@@ -494,6 +504,17 @@
     /// </summary>
     public void PremiseNotEnough(uint tid, long who)
     {
+        // Callers outside the registration reply get the notice only, without a team-chat line.
+        string name = who == UEGlobal.GetHostPlayerID() ? UEGlobal.GetHostPlayerName() : UEGlobal.GetPlayerName(who, false);
+        ReportPremiseNotEnough(tid, who, name, false);
+    }
+
+    /// <summary>
+    /// Shows the missing-item notice. With toTeamChat set, a line naming the player is also
+    /// written to team chat, even when that player is the local one.
+    /// </summary>
+    private void ReportPremiseNotEnough(uint tid, long who, string name, bool toTeamChat)
+    {
         // Nothing is shown unless the config names a premise item with id above 0 and UEDungeon
         // exists. The self-or-member choice compares who with the host player ID.
         DYNAMIC_INSTANCE_CONFIG dConfig = UEDataUtil.GetDungeonConfig(tid);
@@ -502,14 +523,20 @@
         if (dConfig != null && dConfig.premise_item != null && dConfig.premise_item.id > 0 && dungeon != null)
         {
             string itemName = UEDataUtil.GetItemName((uint)dConfig.premise_item.id);
+            string dungeonName = dungeon.GetNameWithDiffculty(dConfig);
+            string memberInfo = string.Format(UEGlobal.GetString("DUNGEON_MEMBER_NOTENOUGH_PREMISE"), name, itemName, dConfig.premise_item.count, dungeonName);
             if (who == UEGlobal.GetHostPlayerID())
             {
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("NOT_ENOUGH_PREMISE"), itemName, dConfig.premise_item.count, dungeon.GetNameWithDiffculty(dConfig)), DlgTipMan.MessageType.ERROR);
+                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("NOT_ENOUGH_PREMISE"), itemName, dConfig.premise_item.count, dungeonName), DlgTipMan.MessageType.ERROR);
             }
             else
             {
-                string name = UEGlobal.GetPlayerName(who, false);
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("DUNGEON_MEMBER_NOTENOUGH_PREMISE"), name, itemName, dConfig.premise_item.count, dungeon.GetNameWithDiffculty(dConfig)), DlgTipMan.MessageType.ERROR);
+                UEGlobal.ShowNotify(memberInfo, DlgTipMan.MessageType.ERROR);
+            }
+
+            if (toTeamChat)
+            {
+                UEGlobal.AddChatMessage(memberInfo, UENetDef.ChatChannel.TEAM);
             }
         }
     }
